The PMR and FRS frequency limits and machine code for ParaInfo are spelled out twice, once for factory data and once after a device read, with the condition reversed in one of them. State them in one place so the two cannot drift apart. Resulting values must stay the same.

InitFactoryDataByNewCps and HandleReciverEvent both give an RB26H_Info its FrequencyStartStr, FrequencyEndStr and MachineCode, and both derive them from IsPMR alone. The first tests IsPMR directly. The second turns it into a local int, frequencyRange, which is 0 when IsPMR is false, and then compares that with 0, so its two frequency lines list the FRS value first while its machine code line lists the PMR value first. The results agree today, but only the comment beside the second copy ties them together, and a correction to one range could easily miss the other.

I want one private method that takes the info object and sets the three properties from IsPMR, called from both places. Having the read path reuse the object already in the table is not an option, because HandleReciverEvent clears the table first and builds a new RB26H_Info. Constants for the four frequency strings would remove the repeated literals but leave the choice between variants written twice, and that choice is the part that is awkward to compare. The frequencyRange local has no other purpose in these lines, so it goes.

With IsPMR true, the factory path picks 446.00625 and 446.19375 directly; the read path sets frequencyRange to 1, fails the comparison with 0 and reaches the same pair. With IsPMR false, both give 462.56250 and 462.72500. The shared method yields exactly these pairs, and the machine code expression is carried over as it stands.

The factory path keeps its type check on the table entry, so the method only ever receives a real RB26H_Info there, and the read path passes one it has just created. IsPMR is still consulted at call time, so setting it after construction works as before. The comment in the read path needs to point at the shared method. A test should pin all three properties for both values of IsPMR, through the factory path and the read path, and check that they match.

@@ -78,10 +78,18 @@
             if (hashTable.ContainsKey("ParaInfo") && hashTable["ParaInfo"] is RB26H_Info)
             {
                 var para = hashTable["ParaInfo"] as RB26H_Info;
-                para.FrequencyStartStr = IsPMR ? "446.00625" : "462.56250";
-                para.FrequencyEndStr = IsPMR ? "446.19375" : "462.72500";
-                para.MachineCode = IsPMR ? "RT21H PMR" : "RT21H FRS";
-            }
+                SetRegionInfo(para);
+            }
+        }
+        /// <summary>
+        /// Sets the frequency range and machine code that follow from IsPMR, both for factory data
+        /// and after a device read.
+        /// </summary>
+        private void SetRegionInfo(RB26H_Info para)
+        {
+            para.FrequencyStartStr = IsPMR ? "446.00625" : "462.56250";
+            para.FrequencyEndStr = IsPMR ? "446.19375" : "462.72500";
+            para.MachineCode = IsPMR ? "RT21H PMR" : "RT21H FRS";
         }
         public override void HandleReciverEvent()
         {
@@ -198,12 +206,8 @@
                 #endregion
                 #region 参数信息
                 var paraInfo = new RB26H_Info();
-                // ParaInfo is not read from the device; it is rebuilt from IsPMR with the same
-                // values InitFactoryDataByNewCps uses.
-                var frequencyRange = !IsPMR ? 0 : 1;
-                paraInfo.FrequencyStartStr = frequencyRange == 0 ? "462.56250" : "446.00625";
-                paraInfo.FrequencyEndStr = frequencyRange == 0 ? "462.72500" : "446.19375";
-                paraInfo.MachineCode = IsPMR ? "RT21H PMR" : "RT21H FRS";
+                // ParaInfo is not read from the device; SetRegionInfo rebuilds it from IsPMR.
+                SetRegionInfo(paraInfo);
                 hashTable.Add("ParaInfo", paraInfo);
                 #endregion
             }
